Every playback of this cutscene is force-finished after a fixed 65 s (Chinese) or 80 s (other languages). Callers cannot shorten or lengthen that cap, for example for a shorter intro or for quick testing. Allow an optional per-call cap and keep today's defaults when none is given.

The cap comes from Timing. Once per playback, guarded by isThree, it starts a thread that sleeps 65000 ms when BannerlordConfig.Language contains "中文" and 80000 ms otherwise. It then subscribes Skip to Start, so the next tick ends the scene. Both numbers are literals inside the thread lambda. The only entry point is SceneUIOne(Action action = null), so a caller has no way to influence the cap.

I want to give SceneUIOne a second optional parameter, maxSeconds, defaulting to 0. Today's calls pass only the action: one passes a button handler, one passes null, and a test passes its own action. Those calls keep compiling and keep their behaviour. SceneUIOne stores the value in a static field. Timing copies the field into a local before starting the thread, and the lambda uses that copy. A positive value replaces the language branch. Zero or less falls through to the existing 65/80 s logic. I prefer the static field to making Timing take an argument, because Timing is subscribed as a parameterless start handler through AddStart. A field matches how the other state (isOne to isFour, ts) is already shared between the handlers and SceneUIOne.

The field is overwritten on every SceneUIOne call. A call without the parameter therefore resets it to 0, and a custom cap cannot leak into a later default playback. Taking the local copy inside Timing means the sleeping thread keeps the value it started with. To keep the millisecond multiplication from overflowing for absurd values, I clamp the seconds to int.MaxValue / 1000 before converting. The comments on Timing and SceneUIOne need updating so they no longer claim the cap is always 65 or 80 s. A test should check that the default call still yields 80 s on a non-Chinese language, and that a positive value such as 30 yields Skip being subscribed after 30 s.

Examples: SceneUIOne(action) on English sleeps 80000 ms before and after the change, and on Chinese it sleeps 65000 ms either way. SceneUIOne(null, 30) is not possible today. With the new lines it sleeps 30000 ms on any language, and SceneUIOne(null, -5) behaves like the default.

@@ -87,8 +87,14 @@
         }
 
         /// <summary>
-        /// Caps playback length. Once per playback it starts a thread that sleeps 65 s when the
-        /// language name contains "中文" and 80 s otherwise, then subscribes Skip to Start. On the
+        /// Playback cap in seconds given to the last SceneUIOne call; zero or less keeps the
+        /// language default.
+        /// </summary>
+        static int timeLimitSeconds = 0;
+        /// <summary>
+        /// Caps playback length. Once per playback it starts a thread that sleeps for the cap given
+        /// to SceneUIOne when that is positive; otherwise it sleeps 65 s when the language name
+        /// contains "中文" and 80 s otherwise. It then subscribes Skip to Start. On the
         /// next tick OnStart calls Skip, and OnFinish runs in that same tick whether or not the
         /// player clicked.
         /// </summary>
@@ -97,9 +103,14 @@
             while (isThree)
             {
                 isThree = false;
+                int limit = Math.Min(timeLimitSeconds, int.MaxValue / 1000);
                 var thread = new Thread(() =>
                 {
-                    if (TaleWorlds.MountAndBlade.BannerlordConfig.Language.Contains("中文"))
+                    if (limit > 0)
+                    {
+                        Thread.Sleep(limit * 1000);
+                    }
+                    else if (TaleWorlds.MountAndBlade.BannerlordConfig.Language.Contains("中文"))
                     {
                         Thread.Sleep(65000);
                     }
@@ -138,10 +149,12 @@
         /// 动画播放器
         /// 激活码：SceneUIOne();
         /// </summary>
-        public static void SceneUIOne(Action action = null)
+        public static void SceneUIOne(Action action = null, int maxSeconds = 0)
         {
             // When action is null, OnFinish opens the default map conversation instead of calling
-            // it.
+            // it. A positive maxSeconds replaces the 65 s / 80 s language default for the forced
+            // finish; zero or less keeps it.
+            timeLimitSeconds = maxSeconds;
             SceneUIView sceneUIView = new SceneUIView { FinishAction = action };
             // The constructor subscribes SkippableFunction, which needs a timer that is never set
             // here; with it removed, this scene reaches the skippable state only through
